The portal tests cover only a narrow slice of how a player uses a portal. The key is always held for exactly one frame. The player either enters the trigger once or enters and leaves, never comes back in. Relics appear only one at a time, and only on the relic-gated portals.

I want the portal cases to also pin down these behaviours:
- Holding the key longer still loads the portal's world, or loads nothing when the player is outside.
- Re-entering the trigger counts as being inside.
- A relic never stands in for the trigger.
- Holding extra relics blocks no portal.

The helper `UsePortal` sets up each portal case. It starts a run, sets `PlayerData.slothRelic` and `PlayerData.greedRelic`, builds a lobby player and a prop with the portal component, and replays a space-separated list of trigger messages through `Host.Enter`. It then calls `Host.Hold(key, 1)` and returns the active build index. The single frame of the key is fixed, so no caller can ask how the portal behaves when E stays down for a while. Real players hold keys for many frames. A portal that reacted only to the first frame, or that loaded the world again on every frame, is exactly what a longer hold would expose.

I give the helper one more optional parameter, `hold`, defaulting to 1, and pass it to `Host.Hold`. Keeping it optional and last means every existing call still means the same thing. The current calls `UsePortal(..., inside)`, `UsePortal(..., left)` and `UsePortal(..., inside, key: KeyCode.D)` still hold their key for one frame. I could have added a second helper that holds for longer, but that would duplicate the whole setup, including the relic flags and the contact replay, for a one-number difference.

The contact strings are also thin. `inside` is a single entry and `left` is an entry followed by an exit. Nothing sends an exit followed by a fresh entry, which is the ordinary case of a player stepping out of the portal and walking back in. If a portal cleared its flag on exit but never set it again, or set it only the first time, no current case would notice. I add a third constant, `back`, made of entry, exit and entry. I expect Portal to load index 4 with it and PortalLVL1 index 5, the same as `inside`. The comment above the constants has to describe `back` too, so I extend it.

The relic cases test each gated portal with the right relic and with the wrong one. They never test the right relic while the player is outside the trigger. They also never test both relics at once. The first gap matters because a relic check that short-circuited the trigger check would pass today. So I add PortalLVL2 with `left` and sloth, and PortalLVL3 with `left` and greed, both expecting 0. The second gap matters because the comment says the wrong relic leaves the run where it was. That must not turn into "any other relic blocks the portal". So PortalLVL2 and PortalLVL3 with both flags set should still load 6 and 7. I also add PortalLVL2 with `back` and sloth expecting 6, so re-entry is covered on a gated portal as well.

The portals without a gate get their own test. It uses the new `hold`: Portal with `inside` and `hold: 10` should give 4. With `""` and with the enter-then-exit contact, both at `hold: 10`, it should give 0. Holding D for ten frames inside should also give 0, since the other key must not turn into E with time. In the same test, Portal with both relics should still give 4, and PortalLVL1 with either relic alone should give 5. Today these open portals are only ever tried with both flags false.

Two inputs show the difference. The current call with Portal, World 1, and `inside` holds E for one frame and expects 4. The new call with the same portal and `hold: 10` holds E for ten frames. It still expects 4, because the load switches the scene at the end of the first frame and the remaining frames run in the loaded world. For a second input, take PortalLVL3 with World 4, `inside`, and both relics. No current case covers it. The new expectation is 7, the same as greed alone.

One edge case needs care with the long hold. Once the scene has switched, the portal object from the lobby is presumably gone. That is probably fine, since `Run.Start()` is called without a handler, so nothing rebuilds a portal in World1. The build index after ten frames should therefore stay at the first load's result. If the portal kept loading on every held frame, the index would still read 4. So the long hold can only catch a portal that ignores held frames after the first, not one that loads repeatedly. That limit is acceptable for a build-index check, and I do not claim more in the comments.

The ten-frame outside hold also checks something the single frame cannot. A portal that latched a pressed key and acted on a later trigger state would still show 0 with no entries at all. The enter-then-exit contact with a long hold makes sure leaving really disarms the portal for the whole hold, not just for one frame.

Nothing else in the file depends on `UsePortal`'s signature, and the lobby walk, round-trip and button tests stay as they are. The header comment lists what the file tests, so it gains hold length, re-entry and combined relics. The helper's own comment gains the hold length. No existing assertion is loosened or removed; every change adds cases beside them.

The new test is named for what it pins down: open portals ignore how long the key is held and which relics the player carries. It keeps the file's style of one `Assert.Equal` per call with a short comment above each group.

@@ -1,7 +1,8 @@
 /*
  * Tests of the lobby: the lobby player's step size and bounds, that its position comes back after
- * a trip to World1, which portal loads which world for which key, trigger state and relic, and the
- * lose-screen buttons. Each test begins a fresh run with Run.Start and drives it only through
+ * a trip to World1, which portal loads which world for which key, how long it is held, trigger
+ * state (including stepping back in) and relics, alone or together, and the lose-screen buttons.
+ * Each test begins a fresh run with Run.Start and drives it only through
  * Host's key holds, contacts and frames, then reads the active scene or the player's position.
  */
 using System;
@@ -58,8 +59,9 @@
         Assert.Equal(349, player.transform.position.x, 0.3f);
     }
 
-    // Holds a key with the player in or out of the portal's trigger; returns the active build index
-    private static int UsePortal(Action<GameObject> addPortal, string contact, bool sloth = false, bool greed = false, KeyCode key = KeyCode.E)
+    // Holds a key for `hold` frames with the player in or out of the portal's trigger; returns the
+    // active build index
+    private static int UsePortal(Action<GameObject> addPortal, string contact, bool sloth = false, bool greed = false, KeyCode key = KeyCode.E, int hold = 1)
     {
         Run.Start();
         PlayerData.slothRelic = sloth;
@@ -71,7 +73,7 @@
         {
             Host.Enter(portal, player, message);
         }
-        Host.Hold(key, 1);
+        Host.Hold(key, hold);
         return SceneManager.GetActiveScene().buildIndex;
     }
 
@@ -79,8 +81,10 @@
     public void PortalsLoadWorldPlus3WithEInTheTriggerWhenOpen()
     {
         // "inside" sends only the trigger entry; "left" sends entry then exit, so the player is
-        // out of the trigger when E is pressed.
-        const string inside = "OnTriggerEnter2D", left = "OnTriggerEnter2D OnTriggerExit2D";
+        // out of the trigger when E is pressed; "back" enters again after leaving, so the player
+        // is inside once more.
+        const string inside = "OnTriggerEnter2D", left = "OnTriggerEnter2D OnTriggerExit2D",
+            back = "OnTriggerEnter2D OnTriggerExit2D OnTriggerEnter2D";
         Assert.Equal(4, UsePortal(p => p.AddComponent<Portal>().World = 1, inside));
         // An index of 0 is the expectation whenever no world was loaded.
         Assert.Equal(0, UsePortal(p => p.AddComponent<Portal>().World = 1, ""));
@@ -88,12 +92,37 @@
         Assert.Equal(0, UsePortal(p => p.AddComponent<Portal>().World = 1, left));
         Assert.Equal(5, UsePortal(p => p.AddComponent<PortalLVL1>().World = 2, inside));
         Assert.Equal(0, UsePortal(p => p.AddComponent<PortalLVL1>().World = 2, left));
+        Assert.Equal(4, UsePortal(p => p.AddComponent<Portal>().World = 1, back));
+        Assert.Equal(5, UsePortal(p => p.AddComponent<PortalLVL1>().World = 2, back));
         // PortalLVL2 is expected to need the sloth relic, and PortalLVL3 the greed relic; the
         // wrong relic leaves the run where it was.
         Assert.Equal(0, UsePortal(p => p.AddComponent<PortalLVL2>().World = 3, inside, greed: true));
         Assert.Equal(6, UsePortal(p => p.AddComponent<PortalLVL2>().World = 3, inside, sloth: true));
         Assert.Equal(0, UsePortal(p => p.AddComponent<PortalLVL3>().World = 4, inside, sloth: true));
         Assert.Equal(7, UsePortal(p => p.AddComponent<PortalLVL3>().World = 4, inside, greed: true));
+        // The right relic does not replace the trigger: out of it, nothing loads.
+        Assert.Equal(0, UsePortal(p => p.AddComponent<PortalLVL2>().World = 3, left, sloth: true));
+        Assert.Equal(0, UsePortal(p => p.AddComponent<PortalLVL3>().World = 4, left, greed: true));
+        Assert.Equal(6, UsePortal(p => p.AddComponent<PortalLVL2>().World = 3, back, sloth: true));
+        // Holding both relics opens either gated portal: the other relic is no obstacle.
+        Assert.Equal(6, UsePortal(p => p.AddComponent<PortalLVL2>().World = 3, inside, sloth: true, greed: true));
+        Assert.Equal(7, UsePortal(p => p.AddComponent<PortalLVL3>().World = 4, inside, sloth: true, greed: true));
+    }
+
+    [Fact]
+    public void OpenPortalsIgnoreHoldLengthAndRelics()
+    {
+        const string inside = "OnTriggerEnter2D", left = "OnTriggerEnter2D OnTriggerExit2D";
+        // E held for ten frames inside the trigger still ends in the portal's world; held as long
+        // outside it, or with the wrong key, nothing loads.
+        Assert.Equal(4, UsePortal(p => p.AddComponent<Portal>().World = 1, inside, hold: 10));
+        Assert.Equal(0, UsePortal(p => p.AddComponent<Portal>().World = 1, "", hold: 10));
+        Assert.Equal(0, UsePortal(p => p.AddComponent<Portal>().World = 1, left, hold: 10));
+        Assert.Equal(0, UsePortal(p => p.AddComponent<Portal>().World = 1, inside, key: KeyCode.D, hold: 10));
+        // Portal and PortalLVL1 need no relic, and carrying one or both changes nothing.
+        Assert.Equal(4, UsePortal(p => p.AddComponent<Portal>().World = 1, inside, sloth: true, greed: true));
+        Assert.Equal(5, UsePortal(p => p.AddComponent<PortalLVL1>().World = 2, inside, sloth: true));
+        Assert.Equal(5, UsePortal(p => p.AddComponent<PortalLVL1>().World = 2, inside, greed: true));
     }
 
     [Fact]
